Every input of CPara_20138 is described several times over in the constructor. Its name is written out again for each collection, and its database type is given once as a SqlDbType and once as a separate text that has to match. Nothing checks that the two agree, so a later type change or a new template input can easily leave the parameter and its column description contradicting each other. Each input's name, label, type and position should be stated once. The registered names, labels, types, positions and order must stay exactly as they are today.

The constructor registers five inputs: ModalID, DesOpCode, DefModalNew, DefModalRe and DefModalFW. For each it does the same four things. It adds a ParaProperty to _propertycollection, the name to _arraylist, a label to _column_list and a CTableColumn to _list. The last three sit behind a check that the name is not there yet. Only four facts differ from one input to the next: the name, the label, the type and the column position. Everything else is the same text repeated five times.

The repetition matters because the facts are not merely copied, they are copied in different forms. The type appears as SqlDbType.VarChar or SqlDbType.Int in the ParaProperty, and again as the string "VarChar" or "Int" in the CTableColumn. The comment above the constructor admits the weakness: it says the two agree and that both must change together. That is a rule kept by hand, and the compiler has no opinion on it.

The name has the same problem in a milder form. For one input the literal is typed eight times: in the ParaProperty, in three presence checks, in three keys or list entries, and inside the CTableColumn. A slip in any of them still compiles. A wrong name in a check, for instance, could skip an entry or let a duplicate key through, and nothing would point at the cause until the object is built or its tables are read.

Take a concrete case. Suppose DefModalRe has to become a BigInt and someone changes the ParaProperty only. Under the present lines the parameter is described as SqlDbType.BigInt while the column entry still says "Int", and the class builds without complaint. Once the type is stated a single time, the same change gives SqlDbType.BigInt for the parameter and "BigInt" for the column, because there is no second place left to forget.

So I want one private method, RegisterInput, which takes the name, the label, the SqlDbType and the position and does all four registrations. The constructor then becomes five short calls, one per input, and each call reads as the definition of that input. The comment explaining the presence checks moves into the method, next to the checks it explains, so it still covers all five inputs.

The type string comes from calling ToString on the SqlDbType. For an enum value with a matching name, .NET returns that name, so SqlDbType.VarChar gives "VarChar" and SqlDbType.Int gives "Int". Those are exactly the two strings written today, including their casing. I prefer this to passing the string as a further argument, which would shorten the code but keep the very pair that can drift apart.

Positions need care. It is tempting to number the inputs from a counter, or from the size of _arraylist, since they are registered in order. But the positions in use are 1, 2, 4, 5 and 6, with no 3. A counter would give DefModalNew position 3 instead of 4 and shift the two after it. I don't know whether anything relies on the gap, and closing it is not the purpose here, so the position stays an explicit argument and the method's comment says which numbers are in use.

I also consider a static table of descriptors that the constructor loops over. It would state each fact once too, but it needs another type or parallel arrays for five rows, and it separates the definitions from the place where they take effect. A method with four parameters gives the same guarantee with less machinery. Moving the method to CParaBase could serve other parameter classes, but that reaches beyond this class and is a separate decision.

The presence checks look redundant for five distinct names, and in a freshly built object they probably never find anything. I keep them anyway. They state a deliberate rule, that a repeated name is skipped rather than raising the ArgumentException from Hashtable.Add, and dropping them would change what happens if someone later registers a name twice by mistake. As before, _propertycollection gets its entry without any check.

Order has to hold as well. The calls run ModalID, DesOpCode, DefModalNew, DefModalRe, DefModalFW, so both the property collection and the name list fill in the present sequence. Inside the method the four steps also keep their sequence. The code that runs this call sets its SQL parameters by index, with the template ID first and the forward template last, reading the properties directly. Those properties are untouched, so it gets what it gets today.

Working DefModalNew through both forms shows the equivalence. Today it yields a ParaProperty with ParameterDirection.Input and SqlDbType.Int, the list entry "DefModalNew", the label "新建模板", and a CTableColumn built from "DefModalNew", an empty string, "Int" and 4. The call with "DefModalNew", "新建模板", SqlDbType.Int and 4 passes the same values to the same constructors. DesOpCode likewise ends up with "目标操作员", "VarChar" and 2.

One small typing point: the position travels through an int parameter, where today it is a literal in the CTableColumn call. Those literals are ints already, so this fits as long as the constructor takes an int there, which is probably so. A narrower parameter type would accept the literal but not the variable, and a build settles that at once.

The comment above the constructor has to change too. Its warning that the SqlDbType and the type string must be changed together stops being true, and leaving it would send a maintainer looking for a second place that no longer exists. It should say instead that each input states its name, label, type and position once. The registration order it describes stays correct, so that part remains.

A test should pin the outcome rather than the method. It would build an object through Instance() and check that the five names come in the present order, that each label matches, that ModalID and DesOpCode carry VarChar and the three template defaults Int in both descriptions, and that the positions are 1, 2, 4, 5 and 6. The position check is the valuable one, since a later tidy-up could easily close the gap. How a test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Gives this object new Hashtables and a new list, then registers ModalID, DesOpCode and
-        /// the three default-template integers in that order. The SqlDbType in each ParaProperty
-        /// line and the type string in its CTableColumn agree, and both must change together.
+        /// the three default-template integers in that order. Each input states its name, label,
+        /// SqlDbType and column position once, in its RegisterInput line.
         /// </summary>
         private CPara_20138()
         {
@@ -103,86 +103,45 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
             ////////////////ModalID/////////////////
-            _propertycollection.Add(new ParaProperty("ModalID", ParameterDirection.Input, SqlDbType.VarChar));
+            RegisterInput("ModalID", "模板ID", SqlDbType.VarChar, 1);
+            /////////////////////////////////////
+            RegisterInput("DesOpCode", "目标操作员", SqlDbType.VarChar, 2);
+            /////////////////////////////////////
+            ////////////////DefModalNew/////////////////
+            RegisterInput("DefModalNew", "新建模板", SqlDbType.Int, 4);
+            /////////////////////////////////////
+            ////////////////DefModalRe/////////////////
+            RegisterInput("DefModalRe", "回复模板", SqlDbType.Int, 5);
+            /////////////////////////////////////
+            ////////////////DefModalFW/////////////////
+            RegisterInput("DefModalFW", "转发模板", SqlDbType.Int, 6);
+            /////////////////////////////////////
+        }
+
+        /// <summary>
+        /// Records one input in the property collection, name list, label table and column table.
+        /// The type string of the CTableColumn is taken from dbType, so it always matches the
+        /// SqlDbType of the ParaProperty. The position is passed in rather than counted, because
+        /// the numbers in use are 1, 2, 4, 5 and 6.
+        /// </summary>
+        private void RegisterInput(string name, string label, SqlDbType dbType, int position)
+        {
+            _propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, dbType));
 
             // A name is added only when it is absent. For the Hashtables this avoids the
             // ArgumentException that Hashtable.Add throws on a duplicate key.
-            if (!_arraylist.Contains("ModalID"))
+            if (!_arraylist.Contains(name))
             {
-                _arraylist.Add("ModalID");
+                _arraylist.Add(name);
             }
-            if (!_column_list.ContainsKey("ModalID"))
+            if (!_column_list.ContainsKey(name))
             {
-                _column_list.Add("ModalID", "模板ID");
+                _column_list.Add(name, label);
             }
-            if (!_list.ContainsKey("ModalID"))
+            if (!_list.ContainsKey(name))
             {
-                _list.Add("ModalID", new CTableColumn("ModalID", "", "VarChar", 1));
+                _list.Add(name, new CTableColumn(name, "", dbType.ToString(), position));
             }
-            /////////////////////////////////////
-            _propertycollection.Add(new ParaProperty("DesOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("DesOpCode"))
-            {
-                _arraylist.Add("DesOpCode");
-            }
-            if (!_column_list.ContainsKey("DesOpCode"))
-            {
-                _column_list.Add("DesOpCode", "目标操作员");
-            }
-            if (!_list.ContainsKey("DesOpCode"))
-            {
-                _list.Add("DesOpCode", new CTableColumn("DesOpCode", "", "VarChar", 2));
-            }
-            /////////////////////////////////////
-            ////////////////DefModalNew/////////////////
-            _propertycollection.Add(new ParaProperty("DefModalNew", ParameterDirection.Input, SqlDbType.Int));
-
-            if (!_arraylist.Contains("DefModalNew"))
-            {
-                _arraylist.Add("DefModalNew");
-            }
-            if (!_column_list.ContainsKey("DefModalNew"))
-            {
-                _column_list.Add("DefModalNew", "新建模板");
-            }
-            if (!_list.ContainsKey("DefModalNew"))
-            {
-                _list.Add("DefModalNew", new CTableColumn("DefModalNew", "", "Int", 4));
-            }
-            /////////////////////////////////////
-            ////////////////DefModalRe/////////////////
-            _propertycollection.Add(new ParaProperty("DefModalRe", ParameterDirection.Input, SqlDbType.Int));
-
-            if (!_arraylist.Contains("DefModalRe"))
-            {
-                _arraylist.Add("DefModalRe");
-            }
-            if (!_column_list.ContainsKey("DefModalRe"))
-            {
-                _column_list.Add("DefModalRe", "回复模板");
-            }
-            if (!_list.ContainsKey("DefModalRe"))
-            {
-                _list.Add("DefModalRe", new CTableColumn("DefModalRe", "", "Int", 5));
-            }
-            /////////////////////////////////////
-            ////////////////DefModalFW/////////////////
-            _propertycollection.Add(new ParaProperty("DefModalFW", ParameterDirection.Input, SqlDbType.Int));
-
-            if (!_arraylist.Contains("DefModalFW"))
-            {
-                _arraylist.Add("DefModalFW");
-            }
-            if (!_column_list.ContainsKey("DefModalFW"))
-            {
-                _column_list.Add("DefModalFW", "转发模板");
-            }
-            if (!_list.ContainsKey("DefModalFW"))
-            {
-                _list.Add("DefModalFW", new CTableColumn("DefModalFW", "", "Int", 6));
-            }
-            /////////////////////////////////////
         }
 
         /// <summary>
